The memorization controls on graph pages can fall out of step with the page's real state. After a run is stored or the memory is cleared, nothing tells the view that the add and clear buttons have become available or unavailable, or that the number of stored runs has changed. The buttons' enabled state and the displayed count should follow each store or clear straight away.

`CanAjouterMemoire` and `CanEffacerMemoire` are plain auto-properties, so writing them stores a value and tells nobody. `AjouterMemoire` and `EffacerMemoire` expose two `RelayCommand` fields, and the flags are evidently what decides whether those commands may run. A button bound to a command only asks again when the command raises `CanExecuteChanged`. Some flavours of MVVM Light's `RelayCommand` hook into WPF's `CommandManager` and get requeried after user input, while others wait for an explicit `RaiseCanExecuteChanged`. I do not know which one is in play here, and the page should not depend on it. `NbSimulationEnMemoire` has the same gap: it is computed from `Memoire.Count` on every read, but its own comment admits it is never announced.

Take a page with two runs in `Memoire`, the add flag true and the clear flag false. Storing a third run makes the count 3, the add flag false and the clear flag true. Under the present lines no notification goes out for any of these, so a bound label can still read 2, the add button can stay enabled and the clear button can stay grey until something else causes a refresh. With the new lines, the count is announced right after `Memoire.Add`, and each flag write raises `CanExecuteChanged` on its own command along with a property change, so the bindings read 3, false and true.

I put the command refresh in the flag setters rather than in the methods that write them. Both flags are public and settable, so derived pages may well write them too, and a refresh in the setter covers every writer at once. Relying on the input-driven requery is weaker even where it exists, because the state can also change without a click on the button: `PageCinetiqueViewModel` calls `ExecuteEffacerMemoire` itself. The count has no setter, so its announcement belongs next to the two operations that alter the list, `Memoire.Add` and `Memoire.Clear`. Turning `Memoire` into an observable collection would change the type of a public property that is probably passed around as a `List<ADResultats>`, which is far more than this needs.

The setters notify even when the value is unchanged; a redundant requery is harmless. They do use the command fields, so those must be assigned before a flag is first written. The base constructor probably does this early enough, but it is worth checking. A page that fills `Memoire` directly, or replaces the whole list, still has to announce the count itself, and the comment on `NbSimulationEnMemoire` has to say so now that "never announced" is no longer true.

A test should subscribe to `PropertyChanged` and to `CanExecuteChanged` on both commands. Writing either flag should raise the event on the matching command only, with `CanExecute` already giving the new value inside the handler. Storing and clearing should each announce `NbSimulationEnMemoire`, and reading it at that moment should give the new count, zero after a clear.

@@ -202,8 +202,8 @@
         #region  Mémorisation de simulations
         public List<ADResultats> Memoire { get; set; }
         /// <summary>
-        /// Computed from Memoire on each read and never announced, so bindings only see a new count
-        /// when something else makes them refresh.
+        /// Computed from Memoire on each read. The add and clear commands announce it after changing
+        /// the list; code that alters Memoire directly has to announce it itself.
         /// </summary>
         public int NbSimulationEnMemoire { get { return Memoire.Count; } }
 
@@ -213,8 +213,33 @@
         public ICommand AjouterMemoire { get { return ajouterMemoireImpl; } }
         public ICommand EffacerMemoire { get { return effacerMemoireImpl; } }
 
-        public bool CanAjouterMemoire { get; set; }
-        public bool CanEffacerMemoire { get; set; }
+        bool canAjouterMemoire;
+        /// <summary>
+        /// Writing this flag or CanEffacerMemoire makes the matching command's buttons query their
+        /// enabled state again.
+        /// </summary>
+        public bool CanAjouterMemoire
+        {
+            get { return canAjouterMemoire; }
+            set
+            {
+                canAjouterMemoire = value;
+                ajouterMemoireImpl.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanAjouterMemoire");
+            }
+        }
+
+        bool canEffacerMemoire;
+        public bool CanEffacerMemoire
+        {
+            get { return canEffacerMemoire; }
+            set
+            {
+                canEffacerMemoire = value;
+                effacerMemoireImpl.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanEffacerMemoire");
+            }
+        }
 
         string btnLabel;
         public string BtnLabel
@@ -292,6 +317,7 @@
             // keep it.
             SimulationGraphe.Resultats.MemoryName = SimulationName;
             Memoire.Add(new ADResultats(SimulationGraphe.Resultats));
+            RaisePropertyChanged("NbSimulationEnMemoire");
             CanAjouterMemoire = false;
             CanEffacerMemoire = true;
             MessageMemorisation = "Libellé de la simulation";
@@ -308,6 +334,7 @@
         protected virtual void ExecuteEffacerMemoire()
         {
             Memoire.Clear();
+            RaisePropertyChanged("NbSimulationEnMemoire");
             SimulationName = "Simulation 1";
             MessageMemorisation = "Libellé de la simulation";
             BtnLabel = "Mémorisation";
